The overtime checks for N2, N3, N4 and N5 only expect zero time under each code. That is also what a calculation that recorded no overtime at all would give, so these tests can pass when the engine has done nothing useful. The comment in the N2 test claims that the zeros show all overtime of the period lands in N1, which they do not show by themselves. Each of the four tests should pass only when the expected 13:24 of overtime is really recorded, all of it under N1, and should say which expectation failed.

The tests for N2, N3, N4 and N5 all have the same shape. Each sets up the employee and the test data, runs CalculateWorkResults on WorkPeriod, takes the work history and asserts that GetAttendanceSumCalcTimePeriod for its code equals a TimeSpan of zero. That is the only thing any of them asserts. The comment in the N2 test goes further and says that zero there, and for N3 to N5, shows that all overtime of the period lands in N1.

The comment draws a conclusion the assertion cannot carry. Zero under N2 fits two very different situations: overtime exists and was booked elsewhere, or no overtime exists. The second is the dangerous one, because zero is most likely also what the sum yields for a history with nothing in it. A test whose expected value matches the result of doing nothing has to establish that something was done.

Take the healthy case first, with an overtime sum of 13:24, N1 at 13:24 and N2 at 0:00. Today the N2 test compares 0:00 with 0:00 and passes. With the stronger check it compares the same pair, then 13:24 with the overtime sum, then 13:24 with N1, and still passes. Nothing changes for a correct calculation.

Now suppose the calculation loses its overtime, so the sum, N1 and N2 are all 0:00. Today all four tests stay green, since each sees the zero it asked for. With the stronger check the zero comparison still succeeds, but the next one expects 13:24 and gets 0:00, so every one of the four fails. A different slip, with 12:24 under N1 and 1:00 under N2, fails the N2 test already today, yet leaves N3 to N5 green. Afterwards those three fail too, on the N1 figure, which is right if they are to back the claim that everything lands in N1.

The smallest remedy would be two more assertions pasted into each of the four bodies. I prefer not to do that, because the bodies already differ only in the code they pass, and the expected 13:24 would then be repeated eight times. A single private method, AssertOvertimeStaysOutOf, can take the attendance code, do the whole run and hold the three assertions along with the one explanation. Each test keeps its own name and its own [Test] attribute and becomes a call with its code, so a runner still reports four separate results under the same names.

Folding the four codes into one test with a loop would be shorter still, but it would stop at the first bad code and hide the state of the rest. It would also drop test names that someone may filter on. Keeping four entry points avoids both problems.

The helper performs the setup and the calculation itself instead of receiving a history as a parameter. That keeps the order the tests use now, SetupEmployee, SetupTest, CalculateWorkResults and WorkHistory, and gives each test a fresh calculation as before. It also means the method signature need not commit to the type that WorkHistory returns, which the tests only ever hold in a var. For the same reason I pass the getter results straight to Assert.AreEqual and do no arithmetic on them, such as adding N1 to N5 and comparing the sum.

The order of the assertions matters for diagnosis. The zero check on the test's own code comes first, so when time wrongly appears under N2, the N2 test fails on exactly that, as it does today. The overtime sum and the N1 figure follow and catch the cases that zero lets through. Since three comparisons of the same type now share one method, each carries a short message. Without one, a bare mismatch of 13:24 against 0:00 would not tell whether the sum or N1 was wrong.

Checking both the sum and N1 is deliberate. The sum alone proves that overtime was recorded, but not where. N1 alone proves where 13:24 went, but not that this is the whole amount. Together with the zero they say what the comment wants to say, so the comment moves into the helper in a corrected form. The class probably checks these two figures in tests of their own as well. The overlap is acceptable, because a zero test should not depend on someone reading the result of a neighbouring test.

One assumption remains: three getters are now read from the same history after one calculation, so they must be plain reads that do not disturb each other. Their names suggest so, but it is worth confirming in the history class. Nothing outside the tests is affected, as the helper is private and the public test methods keep their signatures. If the expected overtime for this data ever changes, the helper has a single value to update for all four codes.

@@ -90,54 +90,25 @@
         [Test]
         public void ThorvaldBuckner2012_12_31_2013_02_01IsOvertimeN2OK()
         {
-            SetupEmployee();
-            SetupTest();
-
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-
-            var hist = CalculationEngine.WorkHistory();
-            var cal = hist.GetAttendanceSumCalcTimePeriod("N2");
-            // Zero here, and for N3 to N5, shows that all overtime of this period lands in N1.
-            Assert.AreEqual(new TimeSpan(00, 00, 00), cal);
+            AssertOvertimeStaysOutOf("N2");
         }
 
         [Test]
         public void ThorvaldBuckner2012_12_31_2013_02_01IsOvertimeN3OK()
         {
-            SetupEmployee();
-            SetupTest();
-
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-
-            var hist = CalculationEngine.WorkHistory();
-            var cal = hist.GetAttendanceSumCalcTimePeriod("N3");
-            Assert.AreEqual(new TimeSpan(00, 00, 00), cal);
+            AssertOvertimeStaysOutOf("N3");
         }
 
         [Test]
         public void ThorvaldBuckner2012_12_31_2013_02_01IsOvertimeN4OK()
         {
-            SetupEmployee();
-            SetupTest();
-
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-
-            var hist = CalculationEngine.WorkHistory();
-            var cal = hist.GetAttendanceSumCalcTimePeriod("N4");
-            Assert.AreEqual(new TimeSpan(00, 00, 00), cal);
+            AssertOvertimeStaysOutOf("N4");
         }
 
         [Test]
         public void ThorvaldBuckner2012_12_31_2013_02_01IsOvertimeN5OK()
         {
-            SetupEmployee();
-            SetupTest();
-
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-
-            var hist = CalculationEngine.WorkHistory();
-            var cal = hist.GetAttendanceSumCalcTimePeriod("N5");
-            Assert.AreEqual(new TimeSpan(00, 00, 00), cal);
+            AssertOvertimeStaysOutOf("N5");
         }
 
 
@@ -154,5 +125,26 @@
             // Sunday and holiday time is a separate figure, expected at 7 hours 51 minutes.
             Assert.AreEqual(new TimeSpan(07, 51, 00), cal);
         }
+
+        private void AssertOvertimeStaysOutOf(string attendance)
+        {
+            SetupEmployee();
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            var hist = CalculationEngine.WorkHistory();
+            var cal = hist.GetAttendanceSumCalcTimePeriod(attendance);
+            Assert.AreEqual(new TimeSpan(00, 00, 00), cal, "No overtime expected under " + attendance);
+
+            // Zero alone would also fit a calculation that recorded no overtime. Only together with
+            // the two checks below does it show that all overtime of this period lands in N1.
+            var expectedOvertime = new TimeSpan(13, 24, 00);
+            var overtime = hist.GetOvertimesSum();
+            Assert.AreEqual(expectedOvertime, overtime, "Overtime sum of the period");
+
+            var overtimeN1 = hist.GetAttendanceSumCalcTimePeriod("N1");
+            Assert.AreEqual(expectedOvertime, overtimeN1, "Overtime recorded under N1");
+        }
     }
 }
